The image box can only show a static picture. A page author who wants the picture to lead somewhere, such as a banner pointing at an offer page, has to give up the control or write markup around it by hand. Let the box present its image as a link, set from markup or code through ImageLinkUrl, with an optional browser window or frame in ImageLinkTarget and an optional hint text in ImageLinkToolTip. Boxes that set no link address must render exactly as they do today, and a box without an image must not produce an empty link.

The body of this control comes down to one decision: if the helper HasReadableContent accepts _img.ImageUrl, the image is rendered, and otherwise nothing is. The only child the control adds here for its body is _img. There is no place to put an address the picture should lead to, so a clickable image is out of reach for anyone who uses the box as it stands.

A picture in a titled box is very often a teaser, so a link is the natural next thing for this control to offer. Wrapping the whole box in an anchor from outside is a poor substitute, because it would take in everything else the box renders, probably including its title. The link belongs tightly around the image, and only RenderBody knows where the image is written.

I want three settings. ImageLinkUrl is the address and the switch for the feature. ImageLinkTarget names the window or frame, and ImageLinkToolTip gives a hint. All three carry the Image prefix, which sits well beside ImageAlt and also lowers the chance of colliding with a member of the base class. I still have to check that the base class declares none of these names, although a clash seems unlikely.

For the link itself I use the framework's HyperLink as a second child control, held in _link. The alternative is to write the href, target and title attributes directly on the HtmlTextWriter and keep the values in ViewState by hand. That would mean resolving application-relative addresses myself, while HyperLink already does this for NavigateUrl and stores its own values across postbacks. It also matches how the image is handled: a real child control holds the value and the box exposes it.

There is a choice about where _img lives. Putting it inside the HyperLink would let one RenderControl call write both, but it would move the image in the control tree even for boxes that never use a link, and the unlinked case would then need to bypass the parent. I prefer to keep the image as a direct child, added first as now, and to add _link after it as a sibling. The image keeps its position and its parent, so its client id has no reason to change.

With siblings, the nesting has to happen at render time. WebControl makes RenderBeginTag and RenderEndTag public, so I can open the anchor through _link, render _img, and close the anchor again. HyperLink contributes its attributes when the opening tag is written, which covers the address, the target and the tooltip without further code. The anchor's own contents are never rendered, and it has none.

The order of the checks matters. The link test sits inside the existing image test, so a box with a link address but no image still writes nothing at that point, and there is no empty anchor for keyboard users to land on. I evaluate the link test once into hasLink, so the opening and closing tags cannot disagree. Setting only ImageLinkTarget or ImageLinkToolTip has no visible effect, because neither means anything without an address.

Take a box with the image address "~/img/spring.png" and the alternate text "Spring". Today the body holds a single img element, whatever the author would like it to lead to. Under the new lines with ImageLinkUrl left at its default, hasLink should be false, neither anchor call runs, and the same RenderControl call writes the same img element.

Now give that box ImageLinkUrl "~/offers/spring.aspx" and ImageLinkTarget "_blank". The present control has no such properties, so the markup is not even accepted as a way to set a link. Afterwards the output is an anchor whose href is the resolved form of that address and whose target is "_blank", with the same img element inside it. If the image address is then cleared, both the image and the anchor disappear.

The new accessors call EnsureChildControls before they touch _link, since markup attributes are applied before anything else is likely to have built the children. The link gets a fixed ID, "njclnk", so its client id stays predictable for script and styling. Several boxes on one page rely on the base class being a naming container to keep such ids apart, which is probably the case, and the image needs the same guarantee if its id is also fixed.

Two smaller points follow from using HyperLink. A disabled box also disables its child link, and the framework then leaves out the href, which is what I would expect of a disabled control. For the designer, ImageLinkTarget gets the framework's TargetConverter, which offers the usual frame names in the property grid while still accepting any text. Nothing new has to be imported, as the attribute and the converter come from namespaces that the control already needs for Category and Image.

A test should render the control to a string and pin down four cases: an image alone, matching the current output; an image with a link, where the img element sits inside one anchor that carries the expected href, target and title; a link without an image, which must give no anchor; and a target without an address, which must give none either. A postback round trip for a link set in code is also worth covering. I would check how HasReadableContent treats an address made only of blanks, since the link now follows the same rule as the image.

@@ -7,12 +7,14 @@
 namespace FenreTix.Classes.Controls
 {
     /// <summary>
-    /// ImageBox
+    /// ImageBox: shows an image inside a box.
+    /// The image is rendered as a link when ImageLinkUrl is set.
     /// </summary>
     [DefaultProperty("Title"), ToolboxData("<{0}:MITEBEX_ImageBox runat=server></{0}:MITEBEX_ImageBox>")]
     public class MITEBEX_ImageBox : MITEBEX_BaseBoxedWebControl
     {
         private Image _img;
+        private HyperLink _link;
         
         /// <summary>
         /// Renders routines to create content
@@ -45,6 +47,24 @@
         }
         
         /// <summary>
+        /// Url the image links to. Without it the image is not clickable
+        /// </summary>
+        [Category("Misc"), Bindable(true), Localizable(true), Browsable(true), DefaultValue("")]
+        public string ImageLinkUrl
+        {
+            get
+            {
+                EnsureChildControls();
+                return _link.NavigateUrl;
+            }
+            set
+            {
+                EnsureChildControls();
+                _link.NavigateUrl = value;
+            }
+        }
+
+        /// <summary>
         /// Alternate Text
         /// </summary>
         [Category("Misc"), DefaultValue(""), Localizable(true), Browsable(true), Bindable(true)]
@@ -63,6 +83,42 @@
         }
 
         /// <summary>
+        /// Window or frame the image link opens in. Used only with ImageLinkUrl
+        /// </summary>
+        [Category("Misc"), DefaultValue(""), Browsable(true), Bindable(true), TypeConverter(typeof(TargetConverter))]
+        public string ImageLinkTarget
+        {
+            get
+            {
+                EnsureChildControls();
+                return _link.Target;
+            }
+            set
+            {
+                EnsureChildControls();
+                _link.Target = value;
+            }
+        }
+
+        /// <summary>
+        /// Hint text of the image link. Used only with ImageLinkUrl
+        /// </summary>
+        [Category("Misc"), DefaultValue(""), Localizable(true), Browsable(true), Bindable(true)]
+        public string ImageLinkToolTip
+        {
+            get
+            {
+                EnsureChildControls();
+                return _link.ToolTip;
+            }
+            set
+            {
+                EnsureChildControls();
+                _link.ToolTip = value;
+            }
+        }
+
+        /// <summary>
         /// Creates the child controls.
         /// </summary>
         protected override void CreateChildControls()
@@ -76,6 +132,12 @@
             //Adding the Image Control to the 
             //Control Collection of this control
             this.Controls.Add(_img);
+
+            //The link is a sibling of the image,
+            //RenderBody puts its tags around the image
+            _link = new HyperLink();
+            _link.ID = "njclnk";
+            this.Controls.Add(_link);
 
             base.CreateChildControls();
         }
@@ -97,7 +159,18 @@
 
             //Render only when an image is set
             if (MITEBEX_Utils.HasReadableContent(_img.ImageUrl))
+            {
+                //Wrap the image only when a link address is set
+                bool hasLink = MITEBEX_Utils.HasReadableContent(_link.NavigateUrl);
+
+                if (hasLink)
+                    _link.RenderBeginTag(output);
+
                 _img.RenderControl(output);
+
+                if (hasLink)
+                    _link.RenderEndTag(output);
+            }
 
             output.RenderEndTag();
         }
